The dialogue tests cover skipping only right after the first frame, before any later line has appeared. Nothing checks that skipping part-way through, with some bubbles already on screen, still closes the dialogue and starts the level. The malformed-file check covers a single shape: a valid first line followed by a second line without separators. A broken first line, or a broken last line after several valid ones, is not tested. I want cases for both gaps, with the message-file reading and the malformed-file setup shared between tests rather than written inline.

Today J15_TheDialogueShowsOneMoreLinePerPressThenStartsTheLevel reads the expected texts inline. It calls File.ReadAllLines on Resources/Mesaje/ENG/Story3.txt and keeps the third '|'-separated field of each line. The skip test then calls ButtonNext one frame after the dialogue is built. At that point only the first line is showing, and no animation event has fired. That covers skipping in the simplest state. It does not cover the more likely case, where a player reads a line or two and then presses skip while a bubble is on screen and another is still due.

The same test handles the malformed file inline. It writes Broken.txt with "0|0|Fine line\nno separators here", loads it as a custom level and asserts that Bubbles() is empty. It then presses continue once and checks that Panel is gone and three of the four Hud objects are back. The file is deleted in finally. The comment states the rule: if one line has no separators, no bubble is shown at all, not even the valid line. Only one position of the bad line is tested. A reader who only rejects from the second line onward, or who shows what it has and stops at the bad line, would show the first line with the current content, so the test catches that. But a reader that breaks only on a bad first line, or one that shows two valid lines before failing on a third, is not tested.

I add two things. The first is a new Fact, J15_SkipAfterSomeLinesClosesTheDialogueAndStartsTheLevel. It runs Story3 the way the first test does: one Step, another Step, then SendMessage("instantiazaobiectTriggerAnimation") on Left(Clone), then Scene.Frames(0.6f). At that point the first test asserts the first two lines are on screen, and I assert the same. Then it calls ButtonNext and steps one frame. It asserts that all four Hud objects are found, Panel is null, the hero's SecondCamera is active, and dialogue == null. These are the first test's end-state checks after the presses past the last line, with all four Hud objects counted where it checks only Hud3. Story3 has more than two lines, since one more press in the first test shows further lines. So the skip really happens with lines still unshown.

The second is a Theory, J15_AMalformedLineAnywhereShowsNoDialogue. It takes the file content as InlineData. One case has the bad line first, before a valid one. The other has two valid lines and the bad line last. Both reuse the exact flow of the existing malformed block. Xunit is already imported, so Theory and InlineData need no new using.

To avoid three copies of that flow, I move it into a static helper, AssertMalformedShowsNoDialogue(name, content). It writes the file under the given name and runs Scene.Fresh("Story6") and Level.Load(name). It sets currentLevelPlayCUSTOM, builds the dialogue, asserts that Bubbles() is empty, presses continue, steps, and asserts that Panel is null and exactly three Hud objects are present. All of this sits inside try/finally with File.Delete. The existing test then calls it with "Broken" and the original content, so its assertions stay as they are and in the same order. The comments about the second line and about the custom-level flag move into the helper and the call site, so they still describe what happens. I keep the file name "Broken" for the Theory cases too. Xunit runs the tests of one class one after another by default, so the shared name does not collide, and each case deletes the file before the next writes it.

For the texts I add Texts(file), next to Bubbles(). It does exactly what the inline expression did: read the ENG file and keep Split('|')[2] of every line. The first test and the new skip test both use it. I did consider extending TutorialTests.Lines with a field option. But that class compares whole lines on purpose, as its summary says, and the two classes have separate helpers, so a small sibling helper in DialogueTests fits better.

Two example inputs. With "no separators here\n0|0|Fine line" there is no test today, so a reader that fails only after seeing a good line would pass unnoticed. Under the new Theory, Bubbles() must return an empty array. The single continue press must leave Panel null and three of Hud0 through Hud3 active, because currentLevelPlayCUSTOM is true. With "0|0|Fine line\n0|0|Second line\nno separators here", a reader that shows lines until it hits trouble would produce two bubbles, "Fine line" and "Second line". The assertion expects none.

For the skip case, the current tests only show that ButtonNext right after the first frame restores Hud2 and Hud3 and destroys the script. The new test expects the same closing state after two bubbles, "lines[0]" and "lines[1]" of Story3, are on screen. It also expects the hero's SecondCamera to be active, which the present skip test never checks. Counting all four Hud objects is stricter than checking two of them, and it matches the first test's close, which is not a custom play.

Edge cases: the helper must keep the file deletion in finally so a failing assertion does not leave a stray message file in the output Resources folder. That is why the whole load-and-check sequence stays inside the try. The skip test must fire the animation event only after the second Step, as the first test does, so the bubble exists and its timing matches. Nothing outside this test class changes, and no existing assertion is loosened or dropped.

What the tests pin down afterwards: skipping closes the dialogue completely whatever has been shown so far. A single malformed line in the file, first or last, suppresses every bubble, and the one press afterwards still starts the custom level with three HUD pieces back.

@@ -54,6 +54,40 @@
     /// </summary>
     static string[] Bubbles() { return GameObject.Find("Panel").transform.Cast<Transform>().Select(t => t.Find("Text").GetComponent<Text>().text).ToArray(); }
 
+    /// <summary>
+    /// Returns the shown text of every line of an ENG message file. Each line has '|'-separated
+    /// fields and the third is the shown text; "0|0|Fine line" yields "Fine line".
+    /// </summary>
+    static string[] Texts(string file) { return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Mesaje/ENG/" + file + ".txt")).Select(l => l.Split('|')[2]).ToArray(); }
+
+    /// <summary>
+    /// Writes a message file with the given content, plays it as a custom level and checks that
+    /// the dialogue shows no bubble at all and that one press closes it.
+    /// </summary>
+    static void AssertMalformedShowsNoDialogue(string name, string content)
+    {
+        string broken = Path.Combine(System.AppContext.BaseDirectory, "Resources/Mesaje/ENG/" + name + ".txt");
+        File.WriteAllText(broken, content);
+        // The file sits in the output Resources folder that Level.Load reads and is deleted in
+        // finally, so it does not outlive the test.
+        try
+        {
+            Scene.Fresh("Story6");
+            Level level = Level.Load(name);
+            // Marks the play as a custom level; with it, three of the four HUD objects come back
+            // when the dialogue closes.
+            level.Gc.currentLevelPlayCUSTOM = true;
+            var dialogue = Dialogue<MesajeScript>(level);
+            EngineLoop.Step(0.02f);
+            Assert.Empty(Bubbles());
+            dialogue.ButtonPressToContinue();
+            EngineLoop.Step(0.02f);
+            Assert.Null(GameObject.Find("Panel"));
+            Assert.Equal(3, Enumerable.Range(0, 4).Count(i => GameObject.Find("Hud" + i) != null));
+        }
+        finally { File.Delete(broken); }
+    }
+
     [Fact]
     public void J15_TheDialogueShowsOneMoreLinePerPressThenStartsTheLevel()
     {
@@ -62,9 +96,8 @@
         var dialogue = Dialogue<MesajeScript>(level);
         // One frame lets the script read its message file and show the first line.
         EngineLoop.Step(0.02f);
-        // Each line has '|'-separated fields and the third is the shown text; "0|0|Fine line"
-        // yields "Fine line".
-        string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Mesaje/ENG/Story3.txt")).Select(l => l.Split('|')[2]).ToArray();
+        // Texts keeps the third '|'-separated field of each line, the text the bubble shows.
+        string[] lines = Texts("Story3");
         Assert.Equal(new[] { lines[0] }, Bubbles());
         // Find returns null for an inactive object, so this checks that the HUD is hidden while
         // the dialogue runs.
@@ -101,6 +134,30 @@
     }
 
     [Fact]
+    public void J15_SkipAfterSomeLinesClosesTheDialogueAndStartsTheLevel()
+    {
+        Scene.Fresh("STORYIntro");
+        Level level = Level.Load("Story3");
+        var dialogue = Dialogue<MesajeScript>(level);
+        string[] lines = Texts("Story3");
+        EngineLoop.Step(0.02f);
+        EngineLoop.Step(0.02f);
+        // As in the first test, the animation event and 0.6 s of frames bring the second line.
+        GameObject.Find("Left(Clone)").SendMessage("instantiazaobiectTriggerAnimation");
+        Scene.Frames(0.6f);
+        Assert.Equal(lines.Take(2), Bubbles());
+
+        // Skipping with lines still unshown closes the dialogue in one frame, with the same end
+        // state as the presses past the last line: all HUD back, Panel gone, SecondCamera on.
+        dialogue.ButtonNext();
+        EngineLoop.Step(0.02f);
+        Assert.Equal(4, Enumerable.Range(0, 4).Count(i => GameObject.Find("Hud" + i) != null));
+        Assert.Null(GameObject.Find("Panel"));
+        Assert.True(level.Hero.transform.Find("SecondCamera").gameObject.activeSelf);
+        Assert.True(dialogue == null);
+    }
+
+    [Fact]
     public void J15_SkipStartsAtOnceAndAMalformedFileShowsNoDialogue()
     {
         Scene.Fresh("Story6");
@@ -114,28 +171,19 @@
         Assert.NotNull(GameObject.Find("Hud3"));
         Assert.True(dialogue == null);
 
-        string broken = Path.Combine(System.AppContext.BaseDirectory, "Resources/Mesaje/ENG/Broken.txt");
         // The second line has no '|' separators; the dialogue must then show no bubble at all, not
         // even the valid first line.
-        File.WriteAllText(broken, "0|0|Fine line\nno separators here");
-        // The file sits in the output Resources folder that Level.Load reads and is deleted in
-        // finally, so it does not outlive the test.
-        try
-        {
-            Scene.Fresh("Story6");
-            level = Level.Load("Broken");
-            // Marks the play as a custom level; with it, three of the four HUD objects come back
-            // when the dialogue closes.
-            level.Gc.currentLevelPlayCUSTOM = true;
-            dialogue = Dialogue<MesajeScript>(level);
-            EngineLoop.Step(0.02f);
-            Assert.Empty(Bubbles());
-            dialogue.ButtonPressToContinue();
-            EngineLoop.Step(0.02f);
-            Assert.Null(GameObject.Find("Panel"));
-            Assert.Equal(3, Enumerable.Range(0, 4).Count(i => GameObject.Find("Hud" + i) != null));
-        }
-        finally { File.Delete(broken); }
+        AssertMalformedShowsNoDialogue("Broken", "0|0|Fine line\nno separators here");
+    }
+
+    // A line without separators suppresses every bubble wherever it stands: first, or last
+    // after several valid lines.
+    [Theory]
+    [InlineData("no separators here\n0|0|Fine line")]
+    [InlineData("0|0|Fine line\n0|0|Second line\nno separators here")]
+    public void J15_AMalformedLineAnywhereShowsNoDialogue(string content)
+    {
+        AssertMalformedShowsNoDialogue("Broken", content);
     }
 }
 
